The hosting-model checks in the ABP upgrade tests are too lenient. A project passes as long as some AspNetCoreHostingModel element says "InProcess", so an upgrade that writes the element twice, or next to a conflicting value, still passes. The Domain project only fails if it holds "InProcess" exactly, so any other hosting model slips through. The tests should require exactly one InProcess element on host projects and none on the Domain project.

The private `HostingModel` helper loads a project and returns `Any(node => node.Value == "InProcess")` over its `AspNetCoreHostingModel` descendants. Both tests use it as a yes/no answer: `Assert.True` for the host project and, in the ABP 4 test, `Assert.False` for the Domain project. A boolean "any" cannot tell one correct element from two. It also cannot tell a clean project from one with a different value. The property group written by `UpdateAbpVersion` is exactly the kind of output where such defects show up. Inserting the element again on top of one that already exists, or adding InProcess beside an existing OutOfProcess, would leave a broken csproj behind, and today's checks would still pass.

Here is what that means with values. Suppose the host ends up with two `AspNetCoreHostingModel` elements, both "InProcess". The current helper returns true and `Assert.True` passes. Now suppose it has "OutOfProcess" followed by "InProcess". Again the result is true and the check passes. Suppose instead the Domain project gains an "OutOfProcess" element. `Any` returns false and `Assert.False` passes, even though that project should get no hosting model at all. With the sharper check, the first case yields the array `["InProcess", "InProcess"]` and the second `["OutOfProcess", "InProcess"]`, and both fail `Assert.Equal(new[] { "InProcess" }, ...)`. The Domain case yields `["OutOfProcess"]`, which fails `Assert.Empty`.

I could instead keep a boolean and make it stricter, for example "exactly one element and it is InProcess". But then the `Assert.False` on the Domain project would get looser: a project with two InProcess elements would start to pass as "no hosting model". Returning the values in document order keeps each assertion precise in both directions. xUnit also prints the actual array when a check fails, which is more useful than "expected True". Counting elements alone would drop the value check, so I prefer the array.

The helper keeps its name but now returns `string[]`. It is private, so nothing outside this class depends on it. Three call sites need to change: the host and Domain assertions in the ABP 4 test, and the host assertion in the ABP 5 test. The comment about the Domain project getting no hosting model stays true. `Select` and `ToArray` come from the LINQ that `Single` and `Any` already rely on in this class, so no new import is needed.

I am deliberately not adding hosting-model assertions for the EntityFrameworkCore or Web projects. What the helper is supposed to do for those is not settled by anything in these tests, and guessing would pin down behaviour nobody has decided. The aim is only to sharpen the checks that already exist. A single correct InProcess element on each host and none on the Domain project is what they were meant to express.

@@ -36,10 +36,11 @@
             return XDocument.Load(project).Descendants("TargetFramework").Single().Value;
         }
 
-        private static bool HostingModel(string project)
+        private static string[] HostingModel(string project)
         {
-            // True only if some AspNetCoreHostingModel element holds exactly "InProcess".
-            return XDocument.Load(project).Descendants("AspNetCoreHostingModel").Any(node => node.Value == "InProcess");
+            // Every AspNetCoreHostingModel value in document order, so a test sees a missing,
+            // repeated or conflicting element rather than only whether "InProcess" appears somewhere.
+            return XDocument.Load(project).Descendants("AspNetCoreHostingModel").Select(node => node.Value).ToArray();
         }
 
         [Fact]
@@ -64,12 +65,12 @@
             Assert.Equal("1.7.18", ProgramTests.Version(host, "Hangfire.AspNetCore"));
             Assert.Equal("1.0.0", ProgramTests.Version(host, "Microsoft.AspNetCore.Http"));
             Assert.Equal("net5.0", Framework(host));
-            Assert.True(HostingModel(host));
+            Assert.Equal(new[] { "InProcess" }, HostingModel(host));
             Assert.Equal("net5.0", Framework(efCore));
             // Among these projects, the Domain one alone keeps netstandard2.0 and gets no hosting
             // model.
             Assert.Equal("netstandard2.0", Framework(other));
-            Assert.False(HostingModel(other));
+            Assert.Empty(HostingModel(other));
             Assert.Equal("net5.0", Framework(web));
             Assert.Equal("4.4.3", XDocument.Load(application).Descendants("Version").Single().Value);
         }
@@ -88,7 +89,7 @@
             Assert.Equal("13.0.1", ProgramTests.Version(host, "Newtonsoft.Json"));
             Assert.Equal("1.0.0", ProgramTests.Version(host, "Microsoft.AspNetCore.Mvc"));
             Assert.Equal("net6.0", Framework(host));
-            Assert.True(HostingModel(host));
+            Assert.Equal(new[] { "InProcess" }, HostingModel(host));
             Assert.Equal("net6.0", Framework(efCore));
             Assert.Equal("5.3.0", ProgramTests.Version(efCore, "Volo.Abp.Core"));
         }
